The option 3 test of the console program is fragile in two ways. It types agreement ids 1 and 2 into the copy prompt on the assumption that a fresh database numbers the two seeded agreements that way. If the numbering differs, the program copies between the wrong records. It also reads the program's output without bounding how long that may take, so a program stuck on a prompt hangs the test run. The exit code that script passes on is never looked at either. The test should drive the copy with the ids the database actually gave, fail within a bounded time, and fail when the program exits badly.

Today the option 3 test seeds two agreements through the context and saves them. It starts the CLI under script and writes "3\n1\n2\nyes\nx4\n" to it. The comment above that input admits the weak point: the ids rely on a fresh database numbering the agreements 1 and 2. Nothing checks that assumption. If the key generator starts elsewhere, or the agreements get keys that are not in insertion order, the program is asked to copy between agreements other than the ones the test means. The test would then report a confusing mismatch, or pass for the wrong reason if the wrong pair happens to render the same.

The saved entities already carry their real keys after SaveChanges, so the honest fix is to read them back and type those into the prompt. The obvious way would be a property such as an agreement id on the entity. The only key name I can rely on from these lines is id_agreement_test on the test rows, though, and I should not guess the agreement's key property. EF Core can tell me the key without the name. I can take context.Entry(entity).Metadata.FindPrimaryKey(), read the name of its first property, and get the current value through Property(name). I put that in a small private static helper called Key. It takes a DbContext, which the object returned by cli.Context() very probably is, since it exposes Agreements and works with Include. It returns the value formatted as text, ready to write into the program's input. The seed now builds an array of the two agreements so both can be passed to AddRange and then to Key after saving. The source and target strings are declared before the using block so they outlive the context.

The second weakness is in how the process is waited on. ReadToEnd on standard output blocks until the pipe closes. If the program sits at a prompt because the scripted answers no longer match the menu, the whole test run hangs with no message. The comment on the script arguments says -e keeps the child's exit code, but the test never reads ExitCode. A crash after the success text was printed would therefore go unnoticed. I start the read with ReadToEndAsync and wait for exit with a bound of 120000 milliseconds. If the bound passes, I kill the process tree and assert false with a message that names the timeout. Once the process has exited I assert that ExitCode is 0, then await the output and keep the existing Assert.Contains on "Process Finished Successfully". Awaiting needs the method to become async Task. That matches the two option tests before it and avoids blocking on a task inside a test.

I considered keeping the synchronous ReadToEnd and checking the exit code afterwards. That would still hang on a stuck prompt, so the bound has to come before the read completes. The bounded WaitForExit overload returns when the process ends without waiting for the pipe, which is what makes the timeout effective. Awaiting the output afterwards is safe because the writer has gone.

As an example, take a fresh database where the seeded agreements get keys 1 and 2. The old input "3\n1\n2\nyes\nx4\n" and the new one, built as $"3\n{source}\n{target}\nyes\nx4\n", are identical, so nothing changes for the normal case. If the database instead assigned 5 and 6, the old input would name agreements 1 and 2, which do not exist. The new input names 5 and 6, and the copy happens between the intended records.

Then consider a program that never leaves the confirmation prompt. The old test blocks in ReadToEnd indefinitely. The new one kills the process after two minutes and fails with "The program did not finish within two minutes". A program that prints the success message and then exits with 1 passed before, and now fails on the exit-code assertion.

The final checks stay untouched. The ranges query still renders every agreement and still expects both to read "10/:0-10=5 /20:0-5=7,6-9=8". That still proves the target's exam 10 test with the 0-99 range and its exam 30 test were replaced, not merged. The seeded data is the same, only held in an array. The comment about fresh-database numbering becomes false, so I replace it with one that says the keys come from the saved entities.

Nothing outside this test depends on it, and the new helper is private. The other tests and their inputs stay as they are.

@@ -49,17 +49,23 @@
     }
 
     [Fact]
-    public void Option_3_copies_the_tests_and_ranges_replacing_the_targets_old_ones()
+    public async Task Option_3_copies_the_tests_and_ranges_replacing_the_targets_old_ones()
     {
         var cli = new ConsoleProgram();
+        // Keys of the source and target agreements as the database assigned them.
+        string source, target;
         using (var context = cli.Context())
         {
             // The first agreement is the source. The second holds an exam 10 test with a 0-99
             // range and an exam 30 test, and neither may remain after the copy.
-            context.Agreements.AddRange(
+            var agreements = new[]
+            {
                 new Agreement { AgreementTests = [new() { id_exam = 10, AgreementTestRanges = [new() { min = 0, max = 10, percentage = 5 }] }, new() { id_profile = 20, AgreementTestRanges = [new() { min = 0, max = 5, percentage = 7 }, new() { min = 6, max = 9, percentage = 8 }] }] },
-                new Agreement { AgreementTests = [new() { id_exam = 10, AgreementTestRanges = [new() { min = 0, max = 99, percentage = 1 }] }, new() { id_exam = 30 }] });
+                new Agreement { AgreementTests = [new() { id_exam = 10, AgreementTestRanges = [new() { min = 0, max = 99, percentage = 1 }] }, new() { id_exam = 30 }] },
+            };
+            context.Agreements.AddRange(agreements);
             context.SaveChanges();
+            (source, target) = (Key(context, agreements[0]), Key(context, agreements[1]));
         }
         // The program waits for a key at the end, which needs a terminal.
         var info = new ProcessStartInfo("script") { WorkingDirectory = cli.WorkingFolder, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -68,11 +74,20 @@
         // command.
         foreach (var a in new[] { "-qfec", $"dotnet run --no-build --project {Path.Combine(ConsoleProgram.Root, "Kernel.CLI")}", "/dev/null" }) info.ArgumentList.Add(a);
         using var process = System.Diagnostics.Process.Start(info);
-        // The answers pick option 3, agreement 1 as source and 2 as target, and confirm with
-        // "yes". The ids rely on a fresh database numbering the agreements 1 and 2.
-        process.StandardInput.Write("3\n1\n2\nyes\nx4\n");
+        // The answers pick option 3, the first seeded agreement as source and the second as
+        // target, and confirm with "yes". The ids are the keys read back from the saved entities.
+        process.StandardInput.Write($"3\n{source}\n{target}\nyes\nx4\n");
         process.StandardInput.Close();
-        Assert.Contains("Process Finished Successfully", process.StandardOutput.ReadToEnd());
+        var output = process.StandardOutput.ReadToEndAsync();
+        // A program stuck on a prompt would otherwise keep the test waiting for ever, so it gets
+        // two minutes and is then killed.
+        var exited = process.WaitForExit(120_000);
+        if (!exited) process.Kill(true);
+        Assert.True(exited, "The program did not finish within two minutes");
+        // script passes the program's exit code on because of -e, so a crash after the message
+        // still fails the test.
+        Assert.Equal(0, process.ExitCode);
+        Assert.Contains("Process Finished Successfully", await output);
 
         using var check = cli.Context();
         // Each test is rendered as "exam/profile:min-max=percentage", ordered by test id, with a
@@ -83,4 +98,9 @@
         // ranges were replaced, not merged.
         Assert.Equal(["10/:0-10=5 /20:0-5=7,6-9=8", "10/:0-10=5 /20:0-5=7,6-9=8"], ranges);
     }
+
+    // Reads the key the database gave an entity, whatever its key property is called, as text
+    // for the program's prompts.
+    private static string Key(DbContext context, object entity) =>
+        $"{context.Entry(entity).Property(context.Entry(entity).Metadata.FindPrimaryKey()!.Properties[0].Name).CurrentValue}";
 }
